An icon can open the character's detail or the owner's profile only on a tap. That gets in the way wherever a tap already means something else, such as picking the character, because the same tap then also leaves the screen. An icon asked for both can only ever reach the profile when it has a valid owner. Let each icon choose, separately for the detail and the profile, that a long press opens it instead of a tap. Icons set up as they are today must behave exactly as before, and the long press callback must still run first.

The two enums that steer this, DETAIL and PROFILE, each know only NONE and TAP. OnTap runs onClickCallback and then opens a scene if one of them is TAP. OnLongTap runs onLongClickCallback and nothing more. So the icon knows how to open both scenes but ties that knowledge to one gesture, and a screen that wants the long press to do it has to build the scene call itself in a callback, including the boot parameters that OnTap already puts together.

The tie hurts in two ways. If a screen uses the tap to pick a character and also sets detail to TAP, the pick and the scene change happen on the same press. If a screen sets both profile and detail to TAP, the profile branch comes first and the detail sits in its else, so with a real owner id the detail is unreachable from the icon. Both go away once each target can name its own gesture.

I add a LONG_TAP value to both enums. The fields already answer the question of what opens the scene, so a third answer fits better than a separate boolean, which would allow meaningless pairs such as NONE with a long press flag set. It goes at the end of each enum, which keeps NONE at 0 and TAP at 1. That matters because detail and profile are public fields on a component and their numbers are probably saved in prefabs; putting the new value in the middle would change what saved numbers mean.

The scene opening moves into a private OpenScene that takes two flags, whether the press is to open the profile and whether it is to open the detail. OnTap passes the comparisons with TAP and OnLongTap passes the comparisons with LONG_TAP. I prefer this to copying the branches into OnLongTap, since the owner check, the mid check and the boot parameters would then have to be kept equal in two places. The comparisons are made after the callback returns, as now, so a callback that changes detail or profile on the icon still takes effect for that same press.

Take an icon with detail TAP, profile NONE, mid 301, charaID "88" and no userID. Today a tap runs the callback and opens CharacterDetail with mid 301, cid "88" and uid "0", while a long press only runs its callback. The new code gives the same for both presses. With detail set to LONG_TAP instead, the tap runs only onClickCallback, and the long press runs onLongClickCallback and then opens that same detail with the same three values.

Now take userID "55", mid 301 and both targets on TAP: the tap opens the profile of "55" and the detail never appears, before and after. Setting only detail to LONG_TAP leaves the tap on the profile and gives the long press the detail. If both are LONG_TAP, the long press follows the existing order: profile first, and the detail only when userID is empty or "0". A mid of 0 still opens no detail on either press.

Existing callers need no change. The colosseum result view sets detail to TAP and keeps its tap. The gacha detail item calls DisableLongTap(true), and on an icon like that a LONG_TAP target would presumably never open, since OnLongTap should not be called at all; I say so in the comment on DisableLongTap. What still has to be checked is whether Commons.LongTap suppresses the ordinary tap when a long press is released. If it does not, an icon with profile on TAP and detail on LONG_TAP would open both, and that would have to be settled in the button.

A test should pin the combinations: for each target, NONE, TAP and LONG_TAP against each press, checking that at most one scene is added and that the matching callback runs before it. It should also hold the fallback from profile to detail for userID "0" on the long press, and check that TAP still has the value 1 in both enums, so that nobody reorders them later.

@@ -9,18 +9,22 @@
 {
 	public delegate void OnClickCallback(CharacterIconBase icon);
 
-	/// <summary>Whether a tap opens the character's detail.</summary>
+	/// <summary>Which press, if any, opens the character's detail.</summary>
 	public enum DETAIL
 	{
 		NONE,
 		TAP,
-	}
-
-	/// <summary>Whether a tap opens the owner's profile.</summary>
+		/// <summary>A long press opens it; the tap is left to onClickCallback.</summary>
+		LONG_TAP,
+	}
+
+	/// <summary>Which press, if any, opens the owner's profile.</summary>
 	public enum PROFILE
 	{
 		NONE,
 		TAP,
+		/// <summary>A long press opens it; the tap is left to onClickCallback.</summary>
+		LONG_TAP,
 	}
 
 	private static readonly string[] attrNames = { "fire", "water", "tree", "light", "dark", "god" };
@@ -121,7 +125,9 @@
 
 	public OnClickCallback onClickCallback;
 	public OnClickCallback onLongClickCallback;
+	/// <summary>The press that opens the character's detail.</summary>
 	public DETAIL detail = DETAIL.NONE;
+	/// <summary>The press that opens the owner's profile; on the same press it goes before the detail.</summary>
 	public PROFILE profile = PROFILE.NONE;
 	/// <summary>The owned character's id, for its detail.</summary>
 	public string charaID;
@@ -174,27 +180,39 @@
 		return asset;
 	}
 
-	/// <summary>The icon's tap: the callback, then the owner's profile or the character's detail when asked for.</summary>
+	/// <summary>The icon's tap: the callback, then the owner's profile or the character's detail when a tap is to open it.</summary>
 	public void OnTap()
 	{
 		if (onClickCallback != null) onClickCallback(this);
-		if (profile == PROFILE.TAP && !string.IsNullOrEmpty(userID) && userID != "0")
+		OpenScene(profile == PROFILE.TAP, detail == DETAIL.TAP);
+	}
+
+	/// <summary>The icon's long press: the callback, then the owner's profile or the character's detail when a
+	/// long press is to open it.</summary>
+	public void OnLongTap()
+	{
+		if (onLongClickCallback != null) onLongClickCallback(this);
+		OpenScene(profile == PROFILE.LONG_TAP, detail == DETAIL.LONG_TAP);
+	}
+
+	/// <summary>
+	/// Opens what the press asks for: the owner's profile when there is an owner, else the
+	/// character's detail when there is a character.
+	/// </summary>
+	private void OpenScene(bool openProfile, bool openDetail)
+	{
+		if (openProfile && !string.IsNullOrEmpty(userID) && userID != "0")
 		{
 			MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterProfile, userID);
 		}
-		else if (detail == DETAIL.TAP && _data != null && _data.mid != 0)
+		else if (openDetail && _data != null && _data.mid != 0)
 		{
 			MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterDetail, new CharacterDetailData.BootParam { mid = _data.mid, cid = charaID, uid = userID ?? "0" });
 		}
 	}
 
-	/// <summary>The icon's long press.</summary>
-	public void OnLongTap()
-	{
-		if (onLongClickCallback != null) onLongClickCallback(this);
-	}
-
-	/// <summary>Turns the long press of the icon's button off (or on again).</summary>
+	/// <summary>Turns the long press of the icon's button off (or on again); while it is off, a detail or
+	/// profile set to LONG_TAP does not open.</summary>
 	public void DisableLongTap(bool disable)
 	{
 		var button = GetComponent<Commons.LongTap>();
